When the gold bug countdown runs out while a panel is open, a rewarded ad is playing or server time is not yet known, the chance is thrown away and the player waits a whole new delay. Such short-lived obstacles should only hold the bug back for a few seconds. The unfinished first-nexus dialog and the daily limit should keep costing a full delay.

When TimeToNextGoldBug reaches zero, Update calls AttemptGoldBugSpawn and then UpdateGoldBugShowTime without knowing what happened in between. AttemptGoldBugSpawn returns void, so a spawned bug, an open CloseablePanel, a playing ad and a server time of DateTime.MinValue all look the same to the caller. The comment there even says that a blocked spawn waits a full new delay. That is reasonable when the dialog sequence is unfinished or the day's allowance is used up, but an open panel can be gone a second later. A player who spends a lot of time in panels can lose one bug after another by bad timing alone.

The cause is the missing outcome, so I let AttemptGoldBugSpawn return a bool: true when a fresh delay should be drawn, false when something temporary is in the way. Update then either calls UpdateGoldBugShowTime as before or sets the countdown to a short retry delay of 3 seconds. Leaving the countdown at or below zero would also work, but it would run FindObjectOfType on every frame for as long as a panel stays open, and the bug would pop up the instant the panel closes. Drawing the new delay first and overwriting it inside the spawn method would be shorter, but it changes what the countdown holds while the bug is being created, and I would rather keep that order.

Take a countdown of 0.01 and a frame of 0.02 seconds with a panel open. The value becomes -0.01, the attempt gives up at the panel check, and today a full delay is drawn even if the panel closes right after. With the change the countdown becomes 3, and if the panel is closed by then, the next attempt gets past that check. In contrast, with 5 entries left in AdsWatched and 5 bugs allowed per day, the method returns true and a full delay is drawn, exactly as now.

The order of the checks matters. The dialog check stays first, so a player who has not finished FIRST_NEXUS_BOUGHT gets a full delay even with a panel open. The "ad playing" message can now appear every few seconds during an ad if Update keeps running, which I accept. CurrentServerTime will also be asked more often while it has no answer; it probably only reads a known value, but it still has to be checked that it does not start a request each time. The gold bug and offline earnings code reads RewardedVideoAdAvailable from this class, and that property is not involved.

A test should pin down that each of the three temporary obstacles leaves the countdown at 3, that the dialog and daily limit cases still draw a full delay, and that a successful spawn does too. The summary at the top of the class and the comment in Update both describe the old rule, so they have to follow.

@@ -3,7 +3,8 @@
  * metadata and starts a coroutine that polls ad readiness every 0.1 seconds, raising
  * onRewardedVideoStateChanged whenever readiness changes. When a game state arrives without the
  * no-ads purchase, the ad service is initialized. Update counts TimeToNextGoldBug down in unscaled
- * time; at zero it tries to spawn a gold bug and draws a new delay. ShowRewardedVideoAd mutes
+ * time; at zero it tries to spawn a gold bug and draws a new delay, or retries shortly when
+ * something temporary is in the way. ShowRewardedVideoAd mutes
  * audio and shows the ad, and HandleShowResult restores audio and reports the outcome with the
  * stored context through onRewardedVideoCompleted.
  */
@@ -98,10 +99,13 @@
         GS.TimeToNextGoldBug -= Time.unscaledDeltaTime;
         if (GS.TimeToNextGoldBug <= 0)
         {
-            // The delay is redrawn whether or not the spawn goes ahead, so a blocked spawn waits a
-            // full new delay.
-            AttemptGoldBugSpawn();
-            UpdateGoldBugShowTime();
+            // A spawn held up by something temporary is retried shortly; every other outcome draws
+            // a full new delay.
+            if (AttemptGoldBugSpawn()) {
+                UpdateGoldBugShowTime();
+            } else {
+                GS.TimeToNextGoldBug = GOLD_BUG_RETRY_DELAY;
+            }
         }
     }
 
@@ -121,21 +125,30 @@
         }
     }
 
-    private void AttemptGoldBugSpawn()
+    /// <summary>
+    /// Seconds to wait before trying again when a spawn was held up by something temporary.
+    /// </summary>
+    private const float GOLD_BUG_RETRY_DELAY = 3f;
+
+    /// <summary>
+    /// Returns false when only something temporary (an open panel, a playing ad, no server time yet)
+    /// held the spawn up, and true when a full new delay should be drawn.
+    /// </summary>
+    private bool AttemptGoldBugSpawn()
     {
         // No gold bugs appear before the first-nexus dialog is finished.
         if (!GS.DialogsFinished.Contains((int)DIALOG_SEQUENCE.FIRST_NEXUS_BOUGHT))
-            return;
-
-        // Any open closeable panel blocks the spawn.
+            return true;
+
+        // Any open closeable panel holds the spawn up until it is closed.
         CloseablePanel cp = FindObjectOfType(typeof(CloseablePanel)) as CloseablePanel;
         if (cp != null)
-            return;
+            return false;
 
         if (RewardedVideoAdPlaying == true)
         {
             Debug.Log("ad playing");
-            return;
+            return false;
         }
 
         // get server time from Game Controller, 
@@ -143,7 +156,7 @@
         DateTime serverTime = GameController.Instance.CurrentServerTime();
         // sanity check
         if(serverTime == DateTime.MinValue)
-            return;
+            return false;
 
         // clean up old adsWatched entries (if it's a different day)
         for(int i = GS.AdsWatched.Count-1; i >= 0; i--) {
@@ -159,11 +172,12 @@
 
         // Only ads watched on the current server day remain, so this caps gold bugs per day.
         if (GS.AdsWatched.Count >= GS.GoldBugsAllowedPerDay())
-            return;
+            return true;
 
         // The gold bug comes from a pool and is placed under the global overlay UI.
         GoldBugControllerPrefab.GetPooledInstance<GoldBugController>(GlobalUIController.Instance.GlobalOverlayUI);
         Singleton<GlobalUIController>.Instance.UpdateGoldBugUI();
+        return true;
     }
 
     private void LoadAds()
